Constructing a validity period attribute sets up German culture data from scratch every time. Since reflection normally builds a new attribute instance per lookup, that cost returns on every check. Validation through a context also evaluates the period twice whenever the answer is "not valid". Make both paths do this work only once, while accepted date strings, resulting bounds, validation outcomes and error messages stay as they are.

The constructor calls CultureInfo.CreateSpecificCulture("de-DE") on every run, even when both strings are blank. For an attribute this matters more than for an ordinary class, because a reflection lookup normally constructs a fresh instance each time, so anything that checks dates through such lookups pays again and again. The culture object is only part of the price: a new CultureInfo brings its own DateTimeFormatInfo, and DateTime.TryParse has to prepare that object's lookup data for month and day names before it can read the first string. All of this is thrown away with the instance.

The culture never varies, so I hold it in one static field. CultureInfo.GetCultureInfo("de-DE") would be shorter and is already shared by the runtime, but it ignores a user's regional overrides, which CreateSpecificCulture can respect. I therefore keep the same factory call and wrap its result in CultureInfo.ReadOnly, which also makes sharing between threads safe. Remembering whole attributes per member would save more, but it rests on how the lookup behaves elsewhere, and that would have to be checked first. Both bounds need the same blank test and parse, so I put those in one small helper that is the only user of the shared culture.

The second waste is in the override that takes a ValidationContext. It calls IsValid(value) and, when that is false, calls base.IsValid(value, validationContext). The base implementation of ValidationAttribute itself calls IsValid(value), returns ValidationResult.Success when it is true and builds the failing result when it is not. The override thus adds nothing but a second evaluation on failure, and dropping it leaves the inherited method to do the job with one evaluation.

Take the strings "01.04.2021" and "". Today FromDate becomes 1 April 2021 and ToDate stays null, after a culture has been built for that one instance. With the shared culture the two properties get the same values, and the next instance builds no culture at all. An unparsable string such as "abc" still gives null. For a period that ended on "31.12.2020", validation with a context today runs the check, gets false, and runs it again inside the base method before the failing result appears; afterwards it runs once and yields the same result with the same message.

Two small differences remain. Regional overrides changed while the process runs are no longer picked up by later instances, and if the culture cannot be created at all, the failure surfaces as a type initialization error instead of coming straight from the constructor. Neither should matter for a fixed German date format. Tests should pin day.month.year order with a string like "01.04.2021", null bounds for blank and unparsable input, and, through GetValidationResult, success inside the period and a result carrying the configured message outside it.

@@ -13,22 +13,27 @@
 {
     public class ValidityPeriodAttribute : ValidationAttribute
     {
+        // Reflection normally constructs a new attribute for each lookup, so the culture and its
+        // parsing data are shared by all instances. Read-only makes it safe across threads.
+        private static readonly CultureInfo GermanCulture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture("de-DE"));
+
         public ValidityPeriodAttribute(string DateFrom, string DateTo)
         {
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
-            DateTimeStyles styles = DateTimeStyles.None;
+            FromDate = ParseBound(DateFrom);
+            ToDate = ParseBound(DateTo);
+        }
+
+        private static DateTime? ParseBound(string Text)
+        {
             DateTime dateTime;
 
             // A blank or unparsable string leaves that bound null. With de-DE the parser expects
             // day.month.year order.
-            if (!string.IsNullOrWhiteSpace(DateFrom) && DateTime.TryParse(DateFrom, culture, styles, out dateTime))
+            if (!string.IsNullOrWhiteSpace(Text) && DateTime.TryParse(Text, GermanCulture, DateTimeStyles.None, out dateTime))
             {
-                FromDate = dateTime;
+                return dateTime;
             }
-            if (!string.IsNullOrWhiteSpace(DateTo) && DateTime.TryParse(DateTo, culture, styles, out dateTime))
-            {
-                ToDate = dateTime;
-            }
+            return null;
         }
 
         public DateTime? FromDate { get; private set; }
@@ -73,13 +78,5 @@
             }
         }
 
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-        {
-            if (IsValid(value)) return ValidationResult.Success;
-            // On failure, the base implementation produces the failing ValidationResult that
-            // carries the error message.
-            return base.IsValid(value, validationContext);    
-        }
-
     }
 }
